Replay of a ComboBox selection ignores SelectedValuePath. Recording writes the SelectedValue, which on such a box is the value the path picks out, yet playback compares it with the text of the whole item. The match usually fails and the recorded position decides, so the wrong entry gets selected once items have been added or reordered.

Playback should recognise the item by the value that was recorded, comparing only that value on boxes with a path. Missing or repeated values should still use the recorded index. Boxes without a path and the journal format must stay as they are.

The recording side and the playback side disagree about what identifies an item. OnSelectionChanged writes SelectedIndex and SelectedValue. Select then walks comboBox.Items and compares the recorded string with item.ToString(). These are the same thing only while SelectedValuePath is empty, because then SelectedValue is the item itself. Once a path is set, SelectedValue is something taken out of the item, and the item's own ToString has no reason to equal it.

Take a box whose items are plain objects with an Id and no ToString override, with SelectedValuePath set to Id. The Ids are 10, 20 and 30, and the user picks the second, so the entry holds index 1 and value 20. Before playback an item with Id 5 appears at the front. Today every item yields its type name, nothing equals "20", and the recorded index 1 now selects Id 10. A value that would have found the right item is sitting in the entry unused. With the comparison made on the Id, only the third item gives "20", and that is the one chosen.

The same happens with ComboBoxItem entries and a path of Content: the recorded value is A, while the item's ToString carries the control's type name in front of it. Data rows are worse still, since their ToString is identical for every row. The fallback hides all this as long as the list never changes, which makes the mistake easy to overlook.

I want to repair the playback side rather than the recording side. Writing item.ToString() into the journal instead would change what saved entries mean, and for many bound types it would store a useless type name. The existing entries already contain the better key, so reading it properly also helps journals that were recorded earlier. The Select signature and its two string arguments stay as they are.

To get at an item's value I considered reflection over a property name, but SelectedValuePath is a full binding path. It may be nested, use an indexer, or name a column of a data row, and a simple property lookup would miss those. Assigning the recorded string to comboBox.SelectedValue is no good either: the assignment says nothing about duplicates. A OneTime Binding with the item as its Source, placed on a throwaway DependencyObject, resolves the path with WPF's own rules and returns the value without converting it. It needs one attached property to bind to and the System.Windows.Data namespace.

The value is then turned into text with ToString. I infer that Record probably does the same with the object it is given. That should be checked for types whose text depends on culture, such as dates and decimals: if the journal formats them differently, they simply do not match and the index is used as it is today.

A path may fail to resolve for some item, or the value may be null. In both cases the bound property holds null, and I treat that as no match instead of comparing it, so a null argument can never pair up with an unresolved item. XML nodes fall in this group too, because WPF reads SelectedValuePath as XPath for them; they keep relying on the index. Duplicates keep their present rule: with Ids 10, 20, 20 and a recorded index of 2, the value 20 is found twice and the index settles it. A value that has vanished from the list also ends at the index.

One visible difference is deliberate. On a box with a path, the item's own text no longer counts as a match. An entry written by hand with the item text instead of the value would now go to the index. I accept that, because trying both would let one item's text collide with another item's value, and OnSelectionChanged only ever hands over SelectedValue. Without a path the comparison still uses item.ToString(). The comments that speak of matching by text need to say value instead, or they would mislead the next reader.

Tests should pin a box with a path whose items have shifted since recording, a repeated value resolved by index, a missing value, and a path that does not resolve on some items. One case with ComboBoxItem and Content is worthwhile, and so is one with an integer value, since that proves the comparison is made on text. A plain list of strings A, B, A with no path should still pick index 2 when that was recorded.

@@ -1,12 +1,14 @@
 /*
  * Records ComboBox selection changes as Select entries holding the selected index and value.
- * Replays them by choosing the item whose text matches when that text is unique, and falling back
- * to the recorded index otherwise.
+ * Replays them by choosing the item whose value matches when that value is unique, and falling back
+ * to the recorded index otherwise. The value of an item is what SelectedValuePath picks out of it,
+ * or the item itself when the ComboBox has no such path.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using AddInJournalEngine;
 using ThisAssembly = AddInJournalClient.AssemblyInfo;
 
@@ -18,6 +20,12 @@
     [JournalControl(typeof(ComboBox))]
     internal class WPFJournalComboBox : WPFJournalControl
     {
+        /// <summary>
+        /// Binding target used to read the value that SelectedValuePath picks out of an item.
+        /// </summary>
+        private static readonly DependencyProperty ItemValueProperty =
+            DependencyProperty.RegisterAttached("ItemValue", typeof(object), typeof(WPFJournalComboBox));
+
         public override void AddEventHandlers()
         {
             AddEventHandler(Selector.SelectionChangedEvent, "OnSelectionChanged");
@@ -31,7 +39,8 @@
                 if (IsControlFocused(false))
                 {
                     // Both index and value are written so that playback can choose by position
-                    // when the text alone is ambiguous.
+                    // when the value alone is ambiguous. SelectedValue follows SelectedValuePath, so
+                    // playback has to read the items through the same path.
                     Record("Select", Get<ComboBox>().SelectedIndex, Get<ComboBox>().SelectedValue);
                 }
             }
@@ -41,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of an item's value: what SelectedValuePath picks out of the item, or the
+        /// item itself when the ComboBox has no such path. Returns null when there is no value.
+        /// </summary>
+        private static string GetValueText(ComboBox comboBox, object item)
+        {
+            string path = comboBox.SelectedValuePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return item.ToString();
+            }
+
+            // A binding resolves the path by WPF's own rules, so nested paths, indexers and
+            // data rows work as well as plain properties.
+            Binding binding = new Binding(path);
+            binding.Source = item;
+            binding.Mode = BindingMode.OneTime;
+
+            DependencyObject target = new DependencyObject();
+            BindingOperations.SetBinding(target, ItemValueProperty, binding);
+
+            //stays null if the path can not be resolved for this item.
+            object value = target.GetValue(ItemValueProperty);
+            return value == null ? null : value.ToString();
+        }
+
         public void Select(string selectedIndex, string selectedString)
         {
             object retVal = null;
@@ -48,10 +83,11 @@
             //look for duplicated strings.
             foreach (object item in comboBox.Items)
             {
-                // Looks for exactly one item whose ToString equals the recorded text; a second
+                // Looks for exactly one item whose value equals the recorded text; a second
                 // match clears retVal and stops the search. Example: items A, B, A with text A
                 // give two matches, so the recorded index, say 2, is used instead.
-                if (selectedString == item.ToString())
+                string valueText = GetValueText(comboBox, item);
+                if (valueText != null && selectedString == valueText)
                 {
                     if (retVal == null)
                     {
